Accepting a change request stores the employee's new rights before it has worked out who should receive the acceptance mail. If the recipients turn out to be unusable, the administrator sees an error, but the rights are already in the database. A ticked recipient with no address also counts as an address, so acceptance can go ahead with nobody to write to.

A request refused over its data or recipients should leave the stored rights untouched. Ticked entries without an address should be ignored, and addresses should carry no stray spaces in either the list or the XML.

Akceptuj does its work in an awkward order. Once the stage is known, it opens connTransakcja, calls ZapiszPrawa, commits and closes. Only then does it enter the try block that casts the session values and fills cmdZmianaWarunkowBatch. The comment at the commit admits the consequence: if a later step fails, the saved rights stay in the database even though the method returns false. The recipients are one of those later steps.

That matters because the later steps include checks on input, and not only the final call. The comment above the mail condition says that the request must carry a recipient group, a non-empty address string and non-empty XML, and that each missing piece stops the method with its own message. Each such refusal today comes after trans.Commit(), so the administrator reads an error on a request whose rights have already been written.

The second weakness is in AdresaciXml, which feeds those checks. It skips an item that is not selected or has an empty Value, but it never looks at whether the text holds an address. It appends the text plus a semicolon regardless, so a ticked item with no address still makes the string non-empty. The check for a non-empty address string is then satisfied by a bare separator, and the XML gets a row whose EMAIL is empty.

Take one ticked item with a valid identifier and the text "<small> </small>". Under the present lines, Trim finds nothing to cut because the tags are on the outside, the two Replace calls leave one space, and emails becomes " ;". The EMAIL column trims after the replacements, so it holds an empty string. With the new lines, the text is cleaned once to an empty string and the item is passed over. If it was the only ticked item, emails stays empty and the table has no rows, which the existing checks are there to refuse.

The same pair of lines disagrees about spaces even for a good address. With the text "<small> X </small>", the list gets " X ;" while the XML gets "X", because one trims before stripping the tags and the other after. I compute the cleaned value once, in a local named email, and use it in both places, giving "X;" and "X". With two ticked items, one reading "X" and one blank, the list goes from "X;;" to "X;" and the XML holds one row instead of two.

For the ordering problem I see two routes. One is to pull the recipient part out and run it ahead of the transaction. The other is to leave the parameter block as it is and run the rights save after it, immediately before the batch command. I prefer the second. It covers the recipients and also every other failure in that block, such as a missing or wrongly typed session entry, which the comment there says is caught and reported. It also leaves the existing checks and their messages alone.

Keeping ZapiszPrawa and the batch command in one transaction would be stronger still, but it would mean deciding how WykonajCommand deals with a transaction, and that goes beyond this need. So one gap remains: if the batch command itself fails, the rights are already committed. I reword the comment at the commit to say exactly that, since failures in the parameter block no longer belong to the case it describes.

The move has one dependency I have to check. ZapiszPrawa will now run when cmdZmianaWarunkowBatch already carries its parameters, so it must not use that command for its own work. It receives its own connection and transaction, so it probably builds separate commands, but I want to confirm it before relying on the new order. I also want to confirm that it doesn't alter the session row that the parameters are read from.

Within the rights save itself nothing changes. It still passes an empty status, still rolls back and closes the connection when ZapiszPrawa returns false, and still reports an exception with the same text. The catch there returns without rolling back or closing explicitly. That is a separate concern, and I leave it as it stands so that this change serves one purpose.

The button code calls Akceptuj only as a condition, so the true or false contract holds. The page's validation also calls CzyMailePzZa and has a message for an unidentified recipient, so the case of nobody being ticked is probably stopped earlier in the usual flow. An entry that is ticked but has no address is less likely to be caught there, and Akceptuj should not depend on that in any case. One visible difference is precedence: when both the recipients and the rights save would fail, the administrator now sees the recipient error first.

For partly usable selections I skip the blank entry and do not refuse the whole request. That matches how AdresaciXml already treats an item with an empty Value, and the good addresses still go out. A malformed identifier on an item that has an address still makes the Guid constructor throw, but the exception now arrives before any rights are stored. On an item with no address, the identifier is no longer parsed at all, which is harmless because the item is ignored anyway.

A test should pin the order first: with a mail stage and a single ticked entry without an address, Akceptuj returns false, ZapiszPrawa is never called and the batch command doesn't run. A second should cover a valid recipient, with rights saved once and then the command executed. A third should have ZapiszPrawa return false and check that the command isn't run. For AdresaciXml, the three texts worked through above are enough, checking both the list and the EMAIL values. The file header and the comments on refusal and skipping need to follow the new behaviour as well.

@@ -3,9 +3,10 @@
  * class AdmWspSzczegoly. Each action fills the shared command cmdZmianaWarunkowBatch with the
  * company id from Session["ID_FIRMY"], the change id from the session row WSP_ROW and an operation
  * code, then runs it through Data.WykonajCommand. Every failure puts a formatted message into
- * lblError and makes the method return false; success returns true. Akceptuj and Podpisana first
+ * lblError and makes the method return false; success returns true. Akceptuj and Podpisana
  * save rights with ZapiszPrawa in their own transaction and commit it before the batch command
- * runs. Podpisana also pushes merged rights out through ZapiszPrawaDoSYNORIX before it changes the
+ * runs. Akceptuj does so only after the command parameters and mail recipients are settled.
+ * Podpisana also pushes merged rights out through ZapiszPrawaDoSYNORIX before it changes the
  * status. AdresaciXml turns checked recipients into a semicolon list and XML for the acceptance
  * mail.
  */
@@ -43,38 +44,8 @@
                 return false;
             }
 
-            // A dedicated connection and transaction cover only the ZapiszPrawa call. The empty
-            // third argument is the status passed to it, whereas Podpisana passes "PODPISANY".
-            SqlConnection connTransakcja = new SqlConnection(Session["CONNECTION_STRING"].ToString());
-            SqlTransaction trans = null;
-            connTransakcja.Open();
-            trans = connTransakcja.BeginTransaction();
-
-            String strErrorMessage;
-
-            try
-            {
-                // When ZapiszPrawa reports false, the transaction is rolled back so no partial
-                // rights stay, and the connection is closed before returning.
-                if (!ZapiszPrawa(connTransakcja, trans, ""))
-                {
-                    trans.Rollback();
-                    connTransakcja.Close();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                lblError.Text = Wspolne.FormatJQueryError("Błąd podczas zapisywania praw: " + ex.Message);
-                return false;
-            }
-            // The rights are committed here, before the batch command is built. If a later step in
-            // Akceptuj fails, the saved rights stay in the database even though the method returns
-            // false.
-            trans.Commit();
-            connTransakcja.Close();
-
-
+            // Everything the batch command needs, the mail recipients included, is settled before
+            // the rights are saved, so a refusal in this block leaves the stored rights untouched.
             try
             {
                 // The session values are cast directly. A missing or wrongly typed entry throws,
@@ -134,7 +105,8 @@
 
                     // When either mail flag is set, the request must carry a recipient group, a
                     // non-empty address string and non-empty XML. Each missing piece stops the
-                    // method with its own message before the command is executed.
+                    // method with its own message before the rights are saved and the command is
+                    // executed.
                     if ((mailePz || maileZa))
                     {
                         if (ap_do != "")
@@ -175,6 +147,36 @@
                 return false;
             }
 
+            // A dedicated connection and transaction cover only the ZapiszPrawa call. The empty
+            // third argument is the status passed to it, whereas Podpisana passes "PODPISANY".
+            SqlConnection connTransakcja = new SqlConnection(Session["CONNECTION_STRING"].ToString());
+            SqlTransaction trans = null;
+            connTransakcja.Open();
+            trans = connTransakcja.BeginTransaction();
+
+            String strErrorMessage;
+
+            try
+            {
+                // When ZapiszPrawa reports false, the transaction is rolled back so no partial
+                // rights stay, and the connection is closed before returning.
+                if (!ZapiszPrawa(connTransakcja, trans, ""))
+                {
+                    trans.Rollback();
+                    connTransakcja.Close();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Błąd podczas zapisywania praw: " + ex.Message);
+                return false;
+            }
+            // The rights are committed here, just before the batch command runs. If that command
+            // fails, the saved rights stay in the database even though the method returns false.
+            trans.Commit();
+            connTransakcja.Close();
+
             // WykonajCommand reports failure by returning false and writing the reason into
             // strErrorMessage, which is then shown as the error.
             strErrorMessage = "";
@@ -199,16 +201,22 @@
             ds.Tables.Add(dt);
             for (Int32 i = 0; i < cbl.Items.Count; i++)
             {
-                // Unchecked items and items with an empty Value are skipped. If none remain, the
-                // XML has no rows and emails is left unchanged.
+                // Unchecked items, items with an empty Value and items without an address are
+                // skipped. If none remain, the XML has no rows and emails is left unchanged.
                 if (cbl.Items[i].Selected && cbl.Items[i].Value != null && cbl.Items[i].Value != "")
                 {
-                    emails += cbl.Items[i].Text.Trim().Replace("<small>", "").Replace("</small>", "") + ";";
+                    // The tags are removed before trimming, so spaces inside them do not count as
+                    // an address. The list and the XML both use this value.
+                    String email = cbl.Items[i].Text.Replace("<small>", "").Replace("</small>", "").Trim();
+                    if (email == "")
+                        continue;
+
+                    emails += email + ";";
                     DataRow dr = dt.NewRow();
                     // The item Value must parse as a Guid. Otherwise the Guid constructor throws
                     // FormatException and the exception propagates to the caller.
                     dr["ID_UZYTKOWNIKA"] = new Guid(cbl.Items[i].Value);
-                    dr["EMAIL"] = cbl.Items[i].Text.Replace("<small>", "").Replace("</small>", "").Trim();
+                    dr["EMAIL"] = email;
                     dt.Rows.Add(dr);
                 }
             }
